The lookup of a client's references can only return every reference that the client has. A screen that wants to narrow the list by what the user types has to filter the rows itself. Let the grid lookups, both the table and the object list, also take a search text. Each typed word must appear in the description, ignoring case and accents, or be exactly the reference code. A missing or blank text gives the full list. Order and columns stay as they are, and existing calls that pass only the client must keep returning what they return today.

Today ConsultaGrid takes a client code and nothing else. It selects the rows of CLIENTE_REFERENCIA for the company and that client, and its comment says they come back sorted by DESCRIPCION. CargarGrid takes the same single argument and walks those rows, filling one ClienteReferencia per row. Neither has any way to say which references are of interest, so a client with many of them always yields the complete list.

I know that the general search form fills its grid from CargarGrid, while the client screen and the route screen use ConsultaGrid. That is why I want the search on both forms of the result. If only the table version could search, the form that shows objects would need its own loop over the list, and the matching rules would soon differ from one screen to the next.

The most obvious route is a LIKE condition on DESCRIPCION in the SQL. I decide against it for two reasons. Whether LIKE ignores accents and case depends on the collation of the column, which I would have to check and which may differ between installations. LIKE also gives a meaning to characters such as the percent sign and the underscore, so typing one of them would not search for that character unless the text were escaped first.

Matching in memory avoids both problems. The query is already limited to one client, so the set of rows to walk is probably small, and it is the same set that a caller receives today anyway. The new ConsultaGrid overload therefore calls the existing one and narrows its table. The statement and its parameters stay untouched, and a failing query surfaces exactly as it does now, because the overload adds no handling of its own around that call.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The first option covers capitals, the second covers accents. I choose the invariant culture over the current one so that the same text gives the same rows on every workstation. It also matters for the ñ, which a Spanish culture may treat as a letter of its own: under the invariant rules, someone typing "pena" finds "Peña" as well.

The text is split on white space and every word has to match. Treating the whole text as one fragment would be simpler, but then "almacen norte" would miss a description such as "Almacén zona Norte", and people rarely remember the words in between. Requiring all the words rather than any of them means that adding another word can narrow the list but never widens it.

A word may also match the reference code, because the code is the other thing a user is likely to have at hand. Here I want equality and not a fragment: a code identifies one reference, and a search for 12 that also brought up code 112 by its number would be noise. The comparison is between texts, so "007" does not match code 7. I accept that, since the codes are stored as integers and are probably shown without leading zeros.

Suppose a client has three references, which arrive in this order: code 3 "Almacén Norte", code 12 "Almacén Sur 7" and code 7 "Oficina central". Under the present lines CargarGrid for that client gives all three, whatever the user has in mind. With the text "almacen norte" the new lines give only code 3: both words are found in its description, "norte" is missing from the second one, and the third contains neither word.

With the text "7" the same client gives codes 12 and 7, in that order. The first of them has the digit in its description and the second has it as its code. The text "7 almacen" leaves only code 12, because "Oficina central" satisfies the 7 through its code but has nothing for the other word. This shows that the choice between description and code is made for each word and not once for the whole row.

A null text, an empty one and one made only of spaces all produce no words, and in that case the overload returns the table it received without copying anything. A form can then pass the content of its search box directly, without first deciding which method to call. A row whose DESCRIPCION is NULL reads as an empty text, which contains no word, so it can only be found through its code and causes no error.

When nothing matches, the result is a table with no rows but with all its columns, since it starts as a Clone of the queried one. That matters for a grid bound to the table, which would otherwise have nothing to build its columns from. Matching rows are brought over with ImportRow in the order in which they are read, so the sort made by the query survives without sorting again in memory.

For the object list I do not want a second copy of the loop that creates and fills each ClienteReferencia. I move that loop into a private method that accepts any table, and both versions of CargarGrid become one call each. The version with only a client still passes the result of the one-argument ConsultaGrid, so it fills the same objects from the same rows in the same order. Since I am adding overloads and not an optional parameter, the signatures in use today stay exactly as they are.

Two comments have to follow. The one at the top of the file describes what the lookups do and should say that a text can be given and that it is applied in memory. The one above the query mentions only CargarGrid as relying on the order by DESCRIPCION, and the search now relies on it too. Anyone who later removes that sort needs to know about both.

A test should pin down the accent and case handling, the rule that all words must match, the exact match on the code, and the order of the results. It should also cover null and blank texts giving the full list, a search without matches keeping the columns, and a NULL description. Finally, it should compare the object list with the table for the same text, code by code, since the point of sharing the logic is that the two never disagree.

@@ -2,7 +2,9 @@
  * Reads a client's reference rows from CLIENTE_REFERENCIA for the company in Globals.ID_COMPANY.
  * ConsultaGrid and ConsultaFicha run parameterized queries through
  * InterfaceSQL.EjecutarConsultaSQL and return DataTables, and CargarGrid and CargarFicha turn
- * those rows into ClienteReferencia objects through their LlenaDatos method. Query errors are
+ * those rows into ClienteReferencia objects through their LlenaDatos method. ConsultaGrid and
+ * CargarGrid also accept a search text, which is matched in memory against the DESCRIPCION and
+ * COD_REFERENCIA of the rows that the query returns for the client. Query errors are
  * rethrown as a new Exception whose message is the class name followed directly by the original
  * message, with no separator.
  */
@@ -11,7 +13,12 @@
     public class ConsultaClienteReferencia
     {
         #region Campos
+        // Searches ignore case and accents, so "almacen" finds "Almacén".
+        const System.Globalization.CompareOptions OPCIONES_BUSQUEDA =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
         string _sOrigenError;
+        System.Globalization.CompareInfo _oComparador;
         #endregion
 
         #region Constructor
@@ -26,6 +33,9 @@
         {
             // The full type name becomes the prefix of every rethrown error message in this class.
             _sOrigenError = this.GetType().ToString();
+
+            // Invariant rules, so that a search gives the same rows on every workstation.
+            _oComparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
         }
 
         public System.Data.DataTable ConsultaGrid(int pCliente)
@@ -39,8 +49,8 @@
                 pa.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
                 pa.Add("COD_CLIENTE", System.Data.SqlDbType.Int, pCliente);
 
-                // Rows come back sorted by DESCRIPCION, and CargarGrid keeps that order in its
-                // list.
+                // Rows come back sorted by DESCRIPCION. CargarGrid and the search by text both
+                // keep that order.
                 sSQL = "SELECT * " +
                       "FROM CLIENTE_REFERENCIA " +
                       "WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE " +
@@ -55,6 +65,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same columns and order as ConsultaGrid(int), with only the rows that match every word of
+        /// pTexto. A word matches when DESCRIPCION contains it or when it is exactly the
+        /// COD_REFERENCIA. A null or blank text returns all the rows of the client.
+        /// </summary>
+        public System.Data.DataTable ConsultaGrid(int pCliente, string pTexto)
+        {
+            System.Data.DataTable dt = ConsultaGrid(pCliente);
+            System.Data.DataTable dt_filtro;
+            string[] aPalabras = SeparaPalabras(pTexto);
+
+            if (aPalabras.Length == 0)
+                return dt;
+
+            // Clone copies the columns only, so a search without matches still has them.
+            dt_filtro = dt.Clone();
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (CumpleBusqueda(dr, aPalabras))
+                    dt_filtro.ImportRow(dr);
+            }
+
+            return dt_filtro;
+        }
+
         public System.Data.DataTable ConsultaFicha(int pCliente, int pReferencia)
         {
             string sSQL;
@@ -83,10 +119,23 @@
 
         public System.Collections.Generic.List<ClienteReferencia> CargarGrid(int pCliente)
         {
+            return LlenaLista(ConsultaGrid(pCliente));
+        }
+
+        /// <summary>
+        /// Objects for the rows that ConsultaGrid(int, string) returns with the same arguments.
+        /// </summary>
+        public System.Collections.Generic.List<ClienteReferencia> CargarGrid(int pCliente, string pTexto)
+        {
+            return LlenaLista(ConsultaGrid(pCliente, pTexto));
+        }
+
+        private System.Collections.Generic.List<ClienteReferencia> LlenaLista(System.Data.DataTable pTabla)
+        {
             ClienteReferencia ins;
             System.Collections.Generic.List<ClienteReferencia> ins_list = new System.Collections.Generic.List<ClienteReferencia>();
 
-            foreach (System.Data.DataRow dr in ConsultaGrid(pCliente).Rows)
+            foreach (System.Data.DataRow dr in pTabla.Rows)
             {
                 ins = new ClienteReferencia();
                 ins.LlenaDatos(dr);
@@ -150,6 +199,33 @@
             // Reached only if the query returns no row at all.
             return 0;
         }
+
+        private static string[] SeparaPalabras(string pTexto)
+        {
+            if (pTexto == null)
+                return new string[0];
+
+            // A null separator list splits on any white space.
+            return pTexto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool CumpleBusqueda(System.Data.DataRow pFila, string[] pPalabras)
+        {
+            // A NULL description gives an empty text, which contains no word.
+            string sDescripcion = pFila["DESCRIPCION"].ToString();
+            string sCodigo = pFila["COD_REFERENCIA"].ToString();
+
+            foreach (string sPalabra in pPalabras)
+            {
+                bool bEnDescripcion = _oComparador.IndexOf(sDescripcion, sPalabra, OPCIONES_BUSQUEDA) >= 0;
+
+                // The code has to be the whole word: 12 must not find code 112.
+                if (!bEnDescripcion && sPalabra != sCodigo)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
